When GetIcon loads a store app's logo or converts a window icon, the intermediate images stay open, including when a step fails partway. This keeps logo files locked and holds graphics handles. They should be released on success and failure alike, with the resulting icons unchanged.

GetIcon builds its result through temporary GDI+ objects that nobody closes. For a store app it opens the logo with Image.FromFile, takes an icon handle with GetHicon and drops the image. For any handle it then calls Icon.FromHandle(pIcon).ToBitmap() and passes that bitmap straight to the scaling constructor. Image.FromFile keeps its file locked until the image is disposed, so the logo stays locked until the finalizer happens to run. A failure is worse: if the cast, GetHicon or the scaling throws, the exception leaves behind an object that no later code can reach, and shortage of GDI resources is itself a likely reason for such a throw.

I scope each temporary with using, so that it is released on both paths. An explicit Dispose after each call would cover only the success path, and doing it in the catch would mean hoisting every temporary into an outer variable. The extra statements throw nothing new in normal use and let the original exception travel on, so the way failures are absorbed does not need to change.

Ownership is the part to get right. GetHicon creates a separate icon, so pIcon stays valid after the logo image is gone, and ownsIcon still records that we must free it. Icon.FromHandle does not take ownership of the handle, so disposing that wrapper does not destroy an icon belonging to another window. The scaled bitmap is an independent copy, so it survives disposal of its source.

Take a 44 by 44 PNG logo. Today it gives a 32 by 32 bitmap while the PNG stays locked; afterwards it gives the same bitmap and the file can be replaced at once. If GetHicon throws for that logo, today the image stays open, whereas afterwards it is closed before the exception moves on. A test should call GetIcon for a store window, check the 32 by 32 size, and then delete or rename the logo without forcing a garbage collection.

@@ -113,9 +113,13 @@
                             // The logo is loaded from disk and turned into an icon handle, so
                             // store apps go through the same bitmap conversion below as desktop
                             // windows.
-                            Image logoImage = Image.FromFile(logo);
-                            pIcon = ((Bitmap)logoImage).GetHicon();
-                            ownsIcon = true;
+                            // The image locks its file until disposed, so it is released here
+                            // even when the conversion throws; the icon handle is independent.
+                            using (Image logoImage = Image.FromFile(logo))
+                            {
+                                pIcon = ((Bitmap)logoImage).GetHicon();
+                                ownsIcon = true;
+                            }
                         }
                     }
                 }
@@ -146,8 +150,13 @@
                 {
                     // Every window-supplied icon is rescaled to 32 by 32 pixels; the
                     // file-extracted icon below keeps its own size.
-                    icon = new Bitmap(Icon.FromHandle(pIcon).ToBitmap(), 32,
-                        32);
+                    // Both intermediates are released even when scaling throws. Disposing the
+                    // wrapper does not destroy pIcon, which Icon.FromHandle does not own.
+                    using (Icon windowIcon = Icon.FromHandle(pIcon))
+                    using (Bitmap windowBitmap = windowIcon.ToBitmap())
+                    {
+                        icon = new Bitmap(windowBitmap, 32, 32);
+                    }
                 }
             }
             catch
